In Paper races the countdown text looks the same at twenty seconds as it does at one, so a player who is busy tapping gets no signal that time is nearly gone. Make the last seconds stand out: when the shown number is five or lower, the text should turn red and give a short pulse each time the number changes. Designers need to set the threshold and the colour in the inspector, and to turn the warning off with a threshold of zero. If time rises above the threshold again, the text should return to its usual colour. Other race types stay as they are.

The countdown is written in two places with the same statement: once in OnStart, right after the score view is updated, and again in Update after UpdatePositions. Both put string.Format("{0}", (int)_duration) into _timerText.text and do nothing else to the text. With _duration at 12.4 the player reads 12, and at 3.4 the player reads 3, in the same colour and size. In a game about tapping as fast as possible, the eyes are on the runner, so a digit that quietly shrinks is easy to miss.

I want the warning to follow the number on screen, not the raw float. The text truncates, so 5.9 already reads as 5, and a threshold of 5 should apply from the moment that 5 appears. Comparing the float with 5 would leave almost a whole second in which the text says 5 in its normal colour. So I take seconds from (int)_duration once, use it for the text, and compare the same value. At 6.0 the text is 6 and normal; at 5.9 it is 5 and red. At 0.4 it is 0 and still red, which is right, because that is the most urgent moment.

Because two places write the text, I move the writing into one private method, ShowRemainingTime, and call it from both. Putting the highlight only into Update would work for a long race, but a level whose starting duration is already within the threshold would then show its first number unhighlighted until Update reaches the timer. With a shared method the two cannot drift apart, and the string itself is built exactly as before.

For the colour I remember the state in _warningActive and act only when it flips. On the way in I store the colour the text has at that moment in _normalTimerColor; on the way out I put it back. Reading it then, instead of once at start-up, means I do not depend on the order in which the start hooks run, and a colour set on the text before the warning is respected. The way out matters if _duration ever grows during a race: going from 4 back to 9 returns the text to its own colour, and a later drop to 5 starts the warning again.

The pulse needs its own memory, since the method runs every enabled frame while a number stays up for about a second. _shownSeconds holds the last number written, and a pulse starts only when the new one differs and the warning is on. It begins at -1, so even a first value of 0 counts as new. DOPunchScale fits because it returns to the starting scale and DOTween is already used for the other movement here. Before each pulse I call DOKill(true), which completes any earlier one, so the scale is back at its base and quick changes cannot make the text grow step by step.

The warning is limited to RivalType.Paper. The timer text is written in the other modes too, so without that condition the colour and the tweens would also run there for no purpose. A threshold of zero turns everything off through the _warningSeconds > 0 check; without it, zero would still highlight the final 0. Both settings are serialized with defaults of 5 and Color.red, so existing scenes should pick up the warning without being edited.

A pulse lasts 0.4 seconds, so the scene can be torn down in the middle of one. In OnDestroy I kill the tween on the text's transform before the reference is cleared, guarded by a null check because the text object may already be gone by then.

A test should pin down the boundary with the threshold at 5: 6.0 keeps the colour, 5.9 changes it. It should also check that 5.9 followed by 5.2 gives one pulse and 4.9 gives a second, that raising the time restores the original colour, that a threshold of 0 never highlights, and that an AI race leaves the text's colour and scale alone.

@@ -94,6 +94,17 @@
         private float _rivalDelay = 2.5f;
         [SerializeField] [Header("Paper Exclusive")]
         private GameObject _kertasTerbang;
+        /// <summary>
+        /// Shown countdown number from which the timer text is highlighted; 0 turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private int _warningSeconds = 5;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+        private Color _normalTimerColor;
+        private bool _warningActive;
+        private int _shownSeconds = -1;
         #endregion
 
         private GameObject _rivalPrefab;
@@ -250,7 +261,37 @@
             _timer.StartTimer();
             _score.Score = _scoringSystem.Score;
             _score.UpdateView();
-            _timerText.text = string.Format("{0}", (int)_duration);
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left to the timer text. In Paper races the text takes
+        /// _warningColor while that number is at or below _warningSeconds and pulses on each new
+        /// number; it gets its own colour back if the time rises above the limit again.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            int seconds = (int)_duration;
+            _timerText.text = string.Format("{0}", seconds);
+
+            bool warning = _rivalType == RivalType.Paper && _warningSeconds > 0 && seconds <= _warningSeconds;
+            if (warning != _warningActive)
+            {
+                if (warning)
+                {
+                    _normalTimerColor = _timerText.color;
+                }
+                _timerText.color = warning ? _warningColor : _normalTimerColor;
+                _warningActive = warning;
+            }
+
+            if (warning && seconds != _shownSeconds)
+            {
+                // Completing the previous pulse first keeps the text at its base scale.
+                _timerText.transform.DOKill(true);
+                _timerText.transform.DOPunchScale(Vector3.one * 0.25f, 0.4f, 1, 0f);
+            }
+            _shownSeconds = seconds;
         }
 
         protected override void Update()
@@ -298,7 +339,7 @@
                 }
                 
                 UpdatePositions();
-                _timerText.text = string.Format("{0}", (int)_duration);
+                ShowRemainingTime();
 
                 //Game Over when time is up
                 if (_rivalType == RivalType.Paper)
@@ -410,6 +451,10 @@
             _score = null;
             _progressBar = null;
 
+            if (_timerText != null)
+            {
+                _timerText.transform.DOKill();
+            }
             _timerText = null;
             _defaultConfiguration = null;
             _playerContainer = null;
